Building the expression list for the add-subcontractor action lets the list outgrow its storage repeatedly, although the number of field expressions is fixed and known beforehand. Each outgrown array is copied and thrown away, wasted work every time the expressions are collected. Please make the list reach its final size with at most one growth, keeping the same expressions in the same order.

GetExpressionModels takes the list from the base call and then appends the field expressions one by one, starting with ApiKey and CustomerId. Its own comment says that twelve fields follow the base expressions, so the final length is known as soon as the base call returns. Nothing tells the list that, however. It finds out one Add at a time, and whenever it is full it allocates an array of twice the size, copies the old contents and leaves the old array to the garbage collector. The method probably runs for every execution of the action, so the waste recurs each time.

If the base list comes back empty with no storage yet, the present lines make it grow to 4, then 8, then 16 slots: three arrays, 28 slots allocated and 12 references copied, to hold 12 entries. With the reservation, the required capacity is 0 + 12, so a single array of 12 slots is allocated and nothing is copied. If the base list holds 4 entries in 4 slots, today it grows to 8 and then 16, copying 4 and then 8 references. Afterwards it goes straight to 16 and copies 4. How many expressions the base really supplies still has to be checked, but the calculation uses the actual Count and does not depend on a guess.

I considered handing all the fields to AddRange as an array, which would spare me a separate count. That needs a temporary array of twelve references on each call, giving back much of what is saved. Building a fresh list with the right capacity and copying the base entries over would also work, but it discards the list the base just made. Setting Capacity on that same list is the cheapest route and leaves the object returned to the caller the same one as before.

The assignment has to be guarded. Capacity can also shrink storage, so if the base already returns a list with ample room, setting it unconditionally would force a needless reallocation. With the comparison, a list of 4 entries in 32 slots is left alone. The price of this approach is a constant that must follow the number of fields. If someone forgets it, the list still grows by itself or keeps a few empty slots, and the contents stay right; the comment on the constant says so. Being a private constant, it is not picked up by the JSON property mapping either.

Order matters more than speed here, because the action later reads the fields back through its placeholder constants. A test should therefore pin that the base expressions come first and that exactly twelve more follow in today's order, including when fields are unset. It could also check that the returned list's Count minus the base Count equals twelve, which would expose a constant that has fallen behind. Asserting an exact Capacity would tie the test to the base list's own storage, so I would avoid that.

@@ -14,6 +14,13 @@
 {
     public class AddOxProjectSubcontractorActionData : BaseActionData
     {
+        /// <summary>
+        /// Number of expressions that GetExpressionModels adds after the base ones. It only sizes
+        /// the list up front, so keep it in step with the fields. A stale value costs an extra
+        /// growth or a few unused slots, never a wrong result.
+        /// </summary>
+        private const int FieldExpressionCount = 12;
+
         [JsonProperty("ApiKey")]
         public string ApiKey { get; set; }
 
@@ -59,11 +66,24 @@
             return new AddOxProjectSubcontractorAction(this, runnerData);
         }
 
+        /// <summary>
+        /// Returns the base expressions followed by one expression per field. Room for all fields
+        /// is reserved before the first one is added.
+        /// </summary>
         public override List<ExpressionModel> GetExpressionModels()
         {
             // The list starts with the base expressions, followed by the twelve fields, which the
             // action later reads back through its placeholder constants.
             var expressions = base.GetExpressionModels();
+
+            // Grow at most once instead of doubling repeatedly while the fields are added. A base
+            // list that already has enough room is left alone, since setting Capacity could
+            // otherwise shrink it and force a reallocation.
+            var requiredCapacity = expressions.Count + FieldExpressionCount;
+            if (expressions.Capacity < requiredCapacity)
+            {
+                expressions.Capacity = requiredCapacity;
+            }
 
             expressions.Add(new ExpressionModel(ApiKey));
             expressions.Add(new ExpressionModel(CustomerId));
